The output item dialog loses track of which divisions may be chosen. If the stored items use both divisions, the division list ends up empty, and deleting rows until only one division is left does not bring any choice back; only emptying the whole grid does. Loading the dialog a second time also starts from whatever the previous load left behind. The divisions on offer should always match the rows currently in the grid: both when no row has a division, otherwise only one that does not conflict with a row. Otherwise users must discard good items just to add another.

The rule behind the division list is simple: all rows in the grid should share one division, so once a row uses one, the other must not be offered. The present code never states that rule in one place. It keeps the list roughly in step through removals and refills scattered over loading, adding and deleting, and each of those only knows about the single step it is handling.

During loading, every row whose kind matches the normal kind list removes the second division text, and every row whose kind matches the GIS list removes the first. These removals accumulate. Nothing at that point puts an entry back, so the outcome depends on what the list held before the load as well as on the rows themselves.

Take stored items where row 0 is a normal kind and row 1 is a GIS kind. Row 0 removes the text behind DivisionComboBox.Items1, row 1 removes the one behind DivisionComboBox.Items, and the list is empty. If I then delete row 1, the refill is guarded by Rows.Count <= 0, the count is 1, and the list stays empty. With nothing to select, no normal item can be added, although the only row left is a normal one.

The dialog itself steers away from such a mixture, because an add drops the other division. Still, the loading loop accepts any kinds the characteristic holds, and the data probably reaches it by other routes too. Once it is there, the user should be able to repair it by deleting the odd rows, and today that means deleting all of them.

The second case is a repeated load. If a first load has only normal kinds, the list keeps the first text. A second load with only GIS kinds then removes that as well and leaves nothing. The caller I know of creates a new form and calls EditParameter once on it, so this is latent there, but EditParameter clears the rows at the start and is plainly meant to tolerate being called again.

I could patch each spot: refill before the loading loop, and add another condition to the delete handler. That fixes these two cases but keeps three pieces of code that each guess at the same state. I prefer to compute the answer from the rows. UpdateDivisionList looks at the division cell of every row, notes which divisions occur, and offers a division only while the other one does not occur. Loading, adding and deleting all call it once the rows are settled.

With that, the mixed example gives an empty list after loading, as it does now, since either choice would clash with a row. Deleting row 1 leaves only a normal row, so the normal text comes back. Deleting row 0 instead brings back the GIS text. The repeated load gives the GIS text alone, because the second set of rows is all that counts. I keep the empty list for a true mixture on purpose: picking one side silently would let the user add more rows to a list that already breaks the rule.

The selection in the combo box needs care. After an add, the chosen division should stay selected so that several items can be entered in a row, and removing just the other entry achieves that. Clearing and refilling drops the selection, which is what happens today when the last row goes. So UpdateDivisionList refills only when a division that should be offered is missing, and otherwise just removes what no longer fits. Refilling always adds the normal text before the GIS text, so the order stays the same.

A row whose kind is in neither list has an empty division cell. Such a row says nothing about the division, so it is skipped when the list is worked out. That has one visible effect: if the only row with a known division is deleted while an unknown one remains, both divisions are offered again, where today the list stays cut. Also, if only unknown rows existed and the last of them is deleted, both entries are still there, so no refill happens and the current selection survives instead of being cleared. I find both consistent with the rule.

Loading no longer needs to touch the combo box while it walks the kinds, so the matching becomes a plain question: which division does this kind belong to? FindDivision answers it and returns null when neither list has the kind. I keep the comparison side by side, normal list first at each index, with the same loop bound on m_DataKindList. Searching one list completely before the other would read more naturally, but it could classify a kind differently if it appears in both, and that is not something to alter here.

The two division texts are looked up by resource key in many places. Since the new method compares them against cells and list entries, I read them once in the constructor, right after the resource manager is created, and hold them in m_strNormalDivision and m_strGisDivision. InitializeComponent probably fills the combo box from the same resources, and reading the texts at construction means a later change of interface language cannot make the comparison miss.

In the add handler the division cell can take the selected text directly. The list only ever holds the two texts, so the present branch that writes one or the other constant produces the same value. The choice between m_DataKindList and m_GISDataKindList stays as it is, only compared against the stored text. The tail that removes the opposite entry becomes a call to UpdateDivisionList: after adding a normal item to an empty grid, the GIS text is dropped and the normal one stays selected, exactly as now.

The numbering of rows after a delete is separate and correct as it stands, so I leave that loop alone and only replace what follows it. Moving a row changes neither the set of divisions nor the number of rows, so moves need no call. The comment at the top of the file describes the list as cut and refilled when the grid becomes empty, which is no longer the whole truth, so it has to describe the new rule. The remark about a missing characteristic changes too, because the list is now worked out after loading rather than merely left untouched.

A test should pin the list contents after each step: no items gives both texts; a single normal item gives the normal text only; a mixture gives none, and deleting down to one division gives that division back; deleting everything gives both in the usual order. It should also load normal kinds and then GIS kinds on the same form and expect only the GIS text. Finally it should check that adding two items in a row works without choosing the division again, since that guards the selection handling.

@@ -3,8 +3,9 @@
  * list back only when it has changed. EditParameter loads one grid row per item from the property
  * info and fills the kind list. The add, move and delete buttons then edit only the grid. ParaSet
  * compares the grid with the stored characteristic, and only if they differ builds a new one and
- * stores it. Because every row must share one division, the division list is cut to the division
- * already in use and refilled when the grid becomes empty. SetModelPropertyInfo must be called
+ * stores it. Because every row must share one division, the division list is worked out from the
+ * rows after every load, add and delete: a division is offered only while no row uses the other
+ * one, so an empty grid offers both. SetModelPropertyInfo must be called
  * before EditParameter or ParaSet, since both read the stored property info without a null check.
  */
 using System;
@@ -30,11 +31,24 @@
         /// </summary>
         System.ComponentModel.ComponentResourceManager m_csResources;
 
+        /// <summary>
+        /// Division text of the kinds in HySDataKindDefine.m_DataKindList. It is used both in the
+        /// division cells and as an entry of the division list.
+        /// </summary>
+        private readonly string m_strNormalDivision;
+
+        /// <summary>
+        /// Division text of the kinds in HySDataKindDefine.m_GISDataKindList, used in the same way.
+        /// </summary>
+        private readonly string m_strGisDivision;
+
         public McDotNetDataMergeModelPropertyOutputItemEditForm()
         {
             InitializeComponent();
 
             m_csResources = new System.ComponentModel.ComponentResourceManager(typeof(McDotNetDataMergeModelPropertyOutputItemEditForm));
+            m_strNormalDivision = m_csResources.GetString("DivisionComboBox.Items");
+            m_strGisDivision = m_csResources.GetString("DivisionComboBox.Items1");
         }
 
         // 基本ウインドウスタイル
@@ -67,8 +81,7 @@
             OutputItemDataGridView.Rows.Clear();
 
             HySDataCharacteristicInCell csChara = m_csPropertyInfo.GetOutputCellCharacteristic();
-            // With no characteristic the grid stays empty and the division list keeps both
-            // entries.
+            // With no characteristic the grid stays empty, so both divisions are offered below.
             if (csChara != null)
             {
                 for (int i = 0; i < csChara.GetDataNumber(); i++)
@@ -78,26 +91,8 @@
                     // parse it back to find the row, so it must always equal the row's index.
                     OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_NUM].Value = i.ToString();
                     // 区分選択
-                    for (int j = 0; j < HySDataKindDefine.m_DataKindList.Length; j++)
-                    {
-                        // A match in the normal kind list marks the row with the first division
-                        // and removes the other division from the list, so rows added later get
-                        // the same division.
-                        if (((HySKind)csChara.GetDataKind(i)).Equals((HySKind)HySDataKindDefine.m_DataKindList[j]))
-                        {
-                            OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_DIVISION].Value = m_csResources.GetString("DivisionComboBox.Items");
-                            DivisionComboBox.Items.Remove(m_csResources.GetString("DivisionComboBox.Items1"));
-                            break;
-                        }
-                        // A match in the GIS kind list marks the row with the second division and
-                        // removes the first one from the list.
-                        if (((HySKind)csChara.GetDataKind(i)).Equals((HySKind)HySDataKindDefine.m_GISDataKindList[j]))
-                        {
-                            OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_DIVISION].Value = m_csResources.GetString("DivisionComboBox.Items1");
-                            DivisionComboBox.Items.Remove(m_csResources.GetString("DivisionComboBox.Items"));
-                            break;
-                        }
-                    }
+                    // A kind found in neither kind list leaves the division cell empty.
+                    OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_DIVISION].Value = FindDivision((HySKind)csChara.GetDataKind(i));
                     // Label and unit come back through the ref arguments.
                     csChara.GetDataKind(i, ref strLabel, ref strUnit);
                     OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_LABEL].Value = strLabel;
@@ -108,6 +103,10 @@
                 }
             }
 
+            // Only the rows just loaded decide which divisions are offered, not what an earlier
+            // load left in the list.
+            UpdateDivisionList();
+
             // KindComboBox.SelectedIndex is later used as an index into m_DataKindList or
             // m_GISDataKindList, so this name list must be in the same order as those lists.
             KindComboBox.Items.Clear();
@@ -115,6 +114,28 @@
             {
                 KindComboBox.Items.Add(HySDataKindDefine.m_DataKindNameList[i].ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the division text of the kind list that holds the kind, or null when neither
+        /// list holds it.
+        /// </summary>
+        private string FindDivision(HySKind csKind)
+        {
+            // Both lists are walked side by side, and the normal list is compared first at each
+            // index.
+            for (int i = 0; i < HySDataKindDefine.m_DataKindList.Length; i++)
+            {
+                if (csKind.Equals((HySKind)HySDataKindDefine.m_DataKindList[i]))
+                {
+                    return m_strNormalDivision;
+                }
+                if (csKind.Equals((HySKind)HySDataKindDefine.m_GISDataKindList[i]))
+                {
+                    return m_strGisDivision;
+                }
+            }
+            return null;
         }
 
         // 列番号
@@ -208,17 +229,9 @@
                 OutputItemDataGridView.Rows[i].Cells[(int)COL.COL_CHARA_NUM].Value = i.ToString();
             }
 
-            // Once no rows remain, both divisions are offered again, so the next added row may
-            // take either one.
-            if (OutputItemDataGridView.Rows.Count <= 0)
-            {
-                DivisionComboBox.Items.Clear();
-                DivisionComboBox.Items.AddRange(new object[]
-                {
-                m_csResources.GetString("DivisionComboBox.Items"),
-                m_csResources.GetString("DivisionComboBox.Items1")
-                });
-            }
+            // The removed row may have been the last one of its division, so a division it ruled
+            // out can be offered again.
+            UpdateDivisionList();
         }
 
         private void ItemAddButton_Click(object sender, EventArgs e)
@@ -237,17 +250,12 @@
             OutputItemDataGridView.Rows.Add();
             // The new row is last, so its number is Rows.Count - 1.
             OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_NUM].Value = (OutputItemDataGridView.Rows.Count - 1).ToString();
-            if (DivisionComboBox.SelectedItem.ToString() == m_csResources.GetString("DivisionComboBox.Items"))
-            {
-                OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_DIVISION].Value = m_csResources.GetString("DivisionComboBox.Items");
-            }
-            else
-            {
-                OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_DIVISION].Value = m_csResources.GetString("DivisionComboBox.Items1");
-            }
+            // The list holds nothing but the two division texts, so the selected text is stored
+            // as it is.
+            OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_DIVISION].Value = DivisionComboBox.SelectedItem.ToString();
             OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_LABEL].Value = LabelTextBox.Text;
             OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_UNIT].Value = UnitTextBox.Text;
-            if (DivisionComboBox.SelectedItem.ToString() == m_csResources.GetString("DivisionComboBox.Items"))
+            if (DivisionComboBox.SelectedItem.ToString() == m_strNormalDivision)
             {
                 // The selected kind index is looked up in the kind list for the chosen division.
                 OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Cells[(int)COL.COL_CHARA_OBJ].Value = ((HySKind)HySDataKindDefine.m_DataKindList[KindComboBox.SelectedIndex]).ToString();
@@ -260,16 +268,67 @@
             OutputItemDataGridView.Rows[OutputItemDataGridView.Rows.Count - 1].Selected = true;
             OutputItemDataGridView.FirstDisplayedScrollingRowIndex = OutputItemDataGridView.Rows.Count - 1;
 
-            // Removing the other division locks every later row to the division just used.
-            if (DivisionComboBox.SelectedItem.ToString() == m_csResources.GetString("DivisionComboBox.Items"))
-            {
-                DivisionComboBox.Items.Remove(m_csResources.GetString("DivisionComboBox.Items1"));
-            }
-            else
-            {
-                DivisionComboBox.Items.Remove(m_csResources.GetString("DivisionComboBox.Items"));
-            }
-
+            // The new row rules out the other division, which locks every later row to the
+            // division just used.
+            UpdateDivisionList();
+        }
+
+        /// <summary>
+        /// Makes the division list match the rows in the grid. A division is offered only while no
+        /// row uses the other one: without any division in the grid both are offered, and with both
+        /// in the grid none is, until the rows of one division are deleted.
+        /// </summary>
+        private void UpdateDivisionList()
+        {
+            bool bHasNormal = false;
+            bool bHasGis = false;
+
+            for (int i = 0; i < OutputItemDataGridView.Rows.Count; i++)
+            {
+                string strDivision = OutputItemDataGridView.Rows[i].Cells[(int)COL.COL_CHARA_DIVISION].Value as string;
+                // A row of unknown kind has no division and rules nothing out.
+                if (strDivision == null)
+                {
+                    continue;
+                }
+                if (strDivision == m_strNormalDivision)
+                {
+                    bHasNormal = true;
+                }
+                else if (strDivision == m_strGisDivision)
+                {
+                    bHasGis = true;
+                }
+            }
+
+            bool bOfferNormal = !bHasGis;
+            bool bOfferGis = !bHasNormal;
+
+            // The list is refilled only when an entry is missing, because clearing it also drops
+            // the user's selection.
+            if ((bOfferNormal && !DivisionComboBox.Items.Contains(m_strNormalDivision))
+                || (bOfferGis && !DivisionComboBox.Items.Contains(m_strGisDivision)))
+            {
+                DivisionComboBox.Items.Clear();
+                if (bOfferNormal)
+                {
+                    DivisionComboBox.Items.Add(m_strNormalDivision);
+                }
+                if (bOfferGis)
+                {
+                    DivisionComboBox.Items.Add(m_strGisDivision);
+                }
+                return;
+            }
+
+            if (!bOfferNormal)
+            {
+                DivisionComboBox.Items.Remove(m_strNormalDivision);
+            }
+            if (!bOfferGis)
+            {
+                DivisionComboBox.Items.Remove(m_strGisDivision);
+            }
         }
 
         private void Cancel_Click(object sender, EventArgs e)
